A push notification carries a priority, but that priority has no influence on when it is delivered. Notifications have no order among themselves, and nothing records which arrived first, so an urgent one waits behind routine ones queued earlier. We want notifications to sort for delivery with the standard framework sort, higher priority first and equal priorities in order of arrival. It should also be possible to find the one due first without reordering the queue. A clone must rank equal to its original. Saved and transmitted forms must not change; restored notifications count as arriving when they are loaded.

The class declares NotificationPriority as a plain stored value and implements only ICloneable. A priority can be set and read back, but nothing here says what it means for delivery. I know that GetNextPush in the queue clones the entry at index 0, so today's delivery order is simply list position, and an urgent notification gets no advantage from being marked urgent.

The cause is twofold. There is no comparison between two notifications, and there is no record of arrival that could settle a tie. The members are a priority, a type, a Guid, a header and a body. The Guid is drawn fresh for each instance, but it is random, so it identifies a notification without saying anything about when it came in. Ordering by priority alone would therefore leave equal priorities undefined.

That second point matters more than it first appears, because the framework's list sort is not stable. If two notifications with the same priority compare as equal, a sort may swap them, and the user sees later news before earlier news. So I want a total order: priority first, then arrival. I implement IComparable of PushQueue, because that is what List.Sort and the default comparer look for, and callers then need no comparer of their own.

For arrival I choose a process-wide counter over a timestamp. Two notifications created in quick succession can read the same clock value, and the clock can be set back while the program runs. A counter has neither problem. Notifications may well be created on a network thread while others are created elsewhere, so the number is drawn with Interlocked.Increment, which gives every instance a distinct value without a lock.

Take two notifications, the first created with priority Normal and the second with Emergency, holding arrival numbers 1 and 2 in a fresh process. Under the present code a list of them cannot be sorted at all: the default comparer finds no comparison on the type and List.Sort throws InvalidOperationException. Under the new code the second one's CompareTo against the first compares Normal with Emergency, gets a negative result, and the Emergency notification sorts to the front. If both are Normal, the priority comparison gives 0, then 1 is compared with 2, and the first arrival stays ahead.

This relies on the numeric values of Priority rising with urgency. I believe that is how the connector library defines them, with Emergency at the top and VeryLow at the bottom, but it deserves a test rather than trust. The operands are deliberately reversed in the priority step, other against this, so that the higher priority yields the negative result, while the arrival step keeps the natural direction.

Sorting is not always what a queue wants, since it moves entries and a caller may depend on their positions. So I also provide SelectNext, a static method that walks any sequence of notifications and returns the one that sorts first. It takes one pass, leaves the sequence alone, skips null entries and returns null when there is nothing to deliver. It hands back the queued instance itself, so a caller that wants a copy still calls Clone. I keep it beside the comparison so that there is only one definition of which notification goes first.

The class is both Serializable and a data contract, and both forms have to keep their shape. A field without DataMember is already outside the data contract, but the binary form takes every field unless told otherwise, so the arrival number carries NonSerialized. Persisting it would be wrong in any case: a number from an earlier run means nothing against a counter that starts again in the next one.

Leaving it out opens a gap on loading. Neither serializer runs the field initializers for a type like this, so each restored notification would hold arrival number 0. They would all tie with one another and always beat anything new of the same priority. An OnDeserializing callback draws a number for each restored instance instead. Entries are probably read back in their stored order, in which case the numbers follow that order too. The consequence is that a restored notification counts as arriving when it is loaded, which seems the reasonable meaning once the old number is gone.

Clone needs no new logic. MemberwiseClone copies the arrival number along with the priority, so a copy compares as 0 against its original, which fits its role as a stand-in with the same PushId. If someone then changes the priority on one of the two, they stop being equal, and the comment on Clone should say so. More generally the order is worked out from current values at each comparison, so a list that is already sorted has to be sorted again after a priority change. I know that the TCP event handler sets the priority right after construction, so the usual case is settled early.

I leave the queue's own choice of index 0 alone. This class can define the order; whether GetNextPush sorts, asks for the first one or keeps its present rule is a decision for that code. Strict priority also means that a steady stream of urgent notifications can hold back low ones indefinitely. I accept that, because raising priorities with age would be a separate policy and would make the order depend on the moment of asking.

Tests should pin down a few things: a later Emergency sorts before an earlier Normal; several equal priorities keep creation order after a sort; a clone compares as 0 with its original; and SelectNext returns null for an empty sequence while leaving a populated list in place. A round trip through each serializer should show that no new member appears in the output, and that two restored notifications of equal priority do not compare as equal. Comparing with null gives 1, which follows the framework convention that null sorts first.

@@ -2,16 +2,20 @@
  * Carries one queued push notification: a Guid identity, a header and a body, plus a Priority and
  * a NotificationType from Growl.Connector. PushQueueList queues these and finds them by PushId, so
  * the clone handed out by GetNextPush is matched to its original through this Guid.
+ * Notifications also define their delivery order: the higher Priority goes first, and equal
+ * priorities go in order of arrival. The arrival number lives in memory only.
  */
 using Growl.Connector;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Log4OmCommunicator.BE
 {
     [Serializable]
     [DataContract(Namespace = "http//Log4OmCommunicator/BE")]
-    public class PushQueue : ICloneable
+    public class PushQueue : ICloneable, IComparable<PushQueue>
     {
         #region Members
         /// <summary>
@@ -27,6 +31,16 @@
         private Guid pushId = System.Guid.NewGuid();
         private string header = String.Empty;
         private string body = String.Empty;
+        /// <summary>
+        /// Last arrival number handed out in this process, shared by all instances.
+        /// </summary>
+        private static long lastArrivalNumber;
+        /// <summary>
+        /// Keeps equal priorities in order of arrival. It is left out of the serialized forms,
+        /// because it has no meaning outside the running process.
+        /// </summary>
+        [NonSerialized]
+        private long arrivalNumber = NextArrivalNumber();
         #endregion
 
         #region Constructor
@@ -39,6 +53,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Decides the delivery order first. A list that is already sorted must be sorted again
+        /// after this value changes.
+        /// </summary>
         [DataMember]
         public Priority NotificationPriority
         {
@@ -105,16 +123,72 @@
         }
         #endregion
 
+        #region Private Methods
+        private static long NextArrivalNumber()
+        {
+            return Interlocked.Increment(ref lastArrivalNumber);
+        }
+
+        /// <summary>
+        /// Deserialization skips the field initializers, so a restored notification draws its
+        /// arrival number here and counts as arriving when it is loaded.
+        /// </summary>
+        [OnDeserializing]
+        private void AssignArrivalNumber(StreamingContext context)
+        {
+            arrivalNumber = NextArrivalNumber();
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Shallow copy: the clone keeps the same PushId and shares any reference-typed member with
         /// the original. Header and body are strings, so sharing them cannot change either copy.
+        /// The arrival number is copied too, so the clone ranks equal to its original for as long
+        /// as both have the same priority.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Orders notifications for delivery: a negative result means that this one goes first.
+        /// The higher priority wins, and equal priorities go in order of arrival.
+        /// </summary>
+        public int CompareTo(PushQueue other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Operands are reversed so that the higher priority sorts first.
+            int result = other.notificationPriority.CompareTo(notificationPriority);
+            if (result == 0)
+            {
+                result = arrivalNumber.CompareTo(other.arrivalNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the notification to deliver first and leaves the queue as it is. Returns the
+        /// queued instance itself, or null when there is nothing to deliver.
+        /// </summary>
+        public static PushQueue SelectNext(IEnumerable<PushQueue> queue)
+        {
+            PushQueue next = null;
+            foreach (PushQueue candidate in queue)
+            {
+                if (candidate != null && (next == null || candidate.CompareTo(next) < 0))
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
         #endregion
     }
 }
